Code that begins a transaction on a NetSQLiteConnection while another is still open just gets whatever the ADO.NET provider does with a second transaction, and SQLite itself does not nest them. A helper that wants its own all-or-nothing step therefore can't safely run inside a caller's transaction.

Beginning a transaction inside an open one should give a nested one. Rolling it back, or disposing it uncommitted, undoes only its own work. Committing it keeps that work as part of the outer transaction, which still decides what reaches the database. Outermost transactions should behave as today.

BeginTransaction always calls connection.BeginTransaction() and stores the wrapper in _transaction, whatever was there before. It never asks whether the kept transaction is still open. SQLite doesn't accept a BEGIN inside a running transaction, so with an ordinary provider the second call most likely throws. If a provider does tolerate it, the kept reference moves to the newer object. Once that one ends, its Connection reads null and CreateCommand leaves the command without a transaction, even though the first is still open.

Both outcomes hurt the same kind of caller: a method that wraps its own few statements in a transaction and is sometimes called from code that already has one. Such a method can't find out through BeginTransaction whether it is inside another, and it shouldn't have to. SQLite has the right tool in savepoints: SAVEPOINT marks a point, ROLLBACK TO undoes everything after it, and RELEASE drops the mark while keeping the work inside the surrounding transaction.

The simplest alternative is to hand back the outer transaction again, or a wrapper that does nothing, when one is open. I reject that because an inner Rollback would then either throw away the caller's work or undo nothing, and an inner Commit on the shared object would finish the outer transaction early. Passing the call on and relying on provider nesting is what happens now, and it makes the behaviour depend on which ADO.NET library sits underneath. Savepoints are plain SQL, so they need only commands, which this class already creates.

The test for an open transaction already exists in CreateCommand: the Inner.Connection of the kept one is not null. I need the same question in BeginTransaction and again when a nested transaction is disposed, so it becomes an IsActive property on the Transaction record. If _transaction is null or no longer active, BeginTransaction does exactly what it does today. Otherwise it runs SAVEPOINT and returns a Savepoint object, leaving _transaction pointing at the outer one. That matters because commands have to carry the real IDbTransaction, and a savepoint has none to offer.

The savepoint statements must join the outer transaction like any other command, since a provider may refuse a command without it. For that I split the body of CreateCommand into CreateInnerCommand, which returns the IDbCommand, and keep CreateCommand as the wrapper around it. A small Execute helper runs one statement and disposes the command. Callers of CreateCommand get the same text and the same transaction attachment as before.

Take a caller that begins a transaction, inserts A, begins again, inserts B, rolls the second back, inserts C and commits the first. Under the present lines the second begin reaches connection.BeginTransaction() while the first is open, so where the provider refuses it the sequence stops there and B is never tried. Under the new lines the second begin runs SAVEPOINT nested_1, and its rollback runs ROLLBACK TO nested_1 and then RELEASE nested_1. C joins the outer transaction, and the commit writes A and C but not B. If the second is committed instead, only RELEASE nested_1 runs, and the outer commit writes all three.

Rollback needs the RELEASE as well, because ROLLBACK TO rewinds but leaves the savepoint on the stack. Names come from a counter that only grows, so deeper levels get nested_2, nested_3 and so on. SQLite would accept repeated names and pick the most recent match, but then ending levels out of order could silently hit the wrong one. With distinct names, a nested transaction that has already gone makes SQLite report an error instead.

Dispose should mirror how a using block is normally meant: without a commit, the work is undone. The Savepoint therefore remembers whether it has ended, and sets that flag only after its statements succeed, so a failed RELEASE still leads to a rollback on dispose. It also checks that its own outer transaction is active. If the outer one was committed or rolled back first, the savepoint vanished with it and there is nothing left to undo, so Dispose stays quiet. Calling Commit or Rollback at that point still fails with SQLite's error, which I think is right, because the caller is claiming an outcome that can no longer be delivered.

One consequence belongs in the doc comment: committing a nested transaction makes nothing durable by itself. If the outer one later rolls back, the nested work goes too. The comments that say the latest transaction replaces the kept one are no longer true while one is open, so they need to describe nesting instead. Savepoint is a class and not a record like Transaction because it carries state of its own.

Tests should use a real in-memory SQLite database, since the point is what SQLite does with the statements. They should pin the A, B, C sequence for rollback, commit and dispose without commit, plus an outer rollback after a nested commit leaving the table empty. Two levels of nesting with only the inner undone is worth a case, as is disposing a nested transaction after the outer has committed, which must not throw. Last, beginning a transaction after the first has ended should still give an ordinary one whose commit is final.

@@ -1,8 +1,9 @@
 /*
  * Adapts an ADO.NET connection to the engine's SQLite interfaces. It wraps each transaction,
  * command and reader in a private record that forwards every call. The connection keeps the
- * transaction begun last and attaches it to each command created while that transaction still has
- * a connection. Dispose closes the connection before running the clean-up action.
+ * outermost transaction begun last and attaches it to each command created while that transaction
+ * still has a connection. A transaction begun in that time is nested in it as a SQLite savepoint.
+ * Dispose closes the connection before running the clean-up action.
  */
 using System.Data;
 using ElbeRix.Flow.Engine.Runtime.Data.SQLite.Platform;
@@ -12,33 +13,54 @@
 {
     /// <summary>
     /// The engine's SQLite connection over an ADO.NET connection to the database file at a disk
-    /// path; commands join the last transaction begun until it ends. Disposing closes the
-    /// connection and runs the given clean-up.
+    /// path; commands join the open transaction until it ends, and transactions begun meanwhile
+    /// nest inside it. Disposing closes the connection and runs the given clean-up.
     /// </summary>
     public class NetSQLiteConnection(IDbConnection connection, IDiskPath diskPath, Action onDispose) : ISQLiteConnection
     {
         private Transaction _transaction;
+        private int _savepointCount;
 
         public IDiskPath DiskPath => diskPath;
 
         /// <summary>
-        /// Beginning a transaction replaces the one kept before, so new commands join only the
-        /// latest.
+        /// Begins a transaction, or a nested one while the last is still open. Rolling back a nested
+        /// transaction undoes only its own work; committing it keeps that work as part of the outer
+        /// transaction, which still decides whether anything reaches the database.
         /// </summary>
-        public ISQLiteTransaction BeginTransaction() => _transaction = new Transaction(connection.BeginTransaction());
+        public ISQLiteTransaction BeginTransaction()
+        {
+            if (_transaction is not { IsActive: true })
+            {
+                return _transaction = new Transaction(connection.BeginTransaction());
+            }
 
-        public ISQLiteCommand CreateCommand(string commandText)
+            // The outer transaction stays the kept one, as commands have to carry it.
+            var name = $"nested_{++_savepointCount}";
+            Execute($"SAVEPOINT {name}");
+            return new Savepoint(this, _transaction, name);
+        }
+
+        public ISQLiteCommand CreateCommand(string commandText) => new Command(CreateInnerCommand(commandText));
+
+        private IDbCommand CreateInnerCommand(string commandText)
         {
             var command = connection.CreateCommand();
             command.CommandText = commandText;
             // A transaction whose Connection reads null is skipped, and the command then runs
             // without a transaction.
-            if (_transaction is { Inner.Connection: not null })
+            if (_transaction is { IsActive: true })
             {
                 command.Transaction = _transaction.Inner;
             }
 
-            return new Command(command);
+            return command;
+        }
+
+        private void Execute(string commandText)
+        {
+            using var command = CreateInnerCommand(commandText);
+            command.ExecuteNonQuery();
         }
 
         public void Dispose()
@@ -49,9 +71,42 @@
 
         private sealed record Transaction(IDbTransaction Inner) : ISQLiteTransaction
         {
+            // ADO.NET clears Connection once the transaction has ended.
+            public bool IsActive => Inner.Connection is not null;
             public void Commit() => Inner.Commit();
             public void Rollback() => Inner.Rollback();
             public void Dispose() => Inner.Dispose();
+        }
+
+        /// <summary>
+        /// A transaction nested in an open one. Disposing it before it has ended rolls it back,
+        /// unless the outer transaction has ended first and taken the savepoint with it.
+        /// </summary>
+        private sealed class Savepoint(NetSQLiteConnection owner, Transaction outer, string name) : ISQLiteTransaction
+        {
+            private bool _ended;
+
+            public void Commit()
+            {
+                owner.Execute($"RELEASE {name}");
+                _ended = true;
+            }
+
+            public void Rollback()
+            {
+                // ROLLBACK TO undoes the work but leaves the savepoint open, so it is released too.
+                owner.Execute($"ROLLBACK TO {name}");
+                owner.Execute($"RELEASE {name}");
+                _ended = true;
+            }
+
+            public void Dispose()
+            {
+                if (!_ended && outer.IsActive)
+                {
+                    Rollback();
+                }
+            }
         }
 
         private sealed record Command(IDbCommand Inner) : ISQLiteCommand
